The options screen highlights the current grid size with three near-identical branches. Each one sets six texture fields by hand, so adding a size or changing how a selected option looks means editing every branch and keeping them in step. The highlighting should be expressed once per button. Behaviour must stay exactly as it is, including leaving the textures alone when the stored size is not 3, 4 or 5.

At the start of Update, the screen decides which grid option looks selected by checking Game1.theGame.gridSize.X against 3, 4 and 5 in an if/else-if chain. Every branch writes normalTexture and pressedTexture on all three grid buttons, which makes eighteen assignments. They differ only in which button gets optionOnTexture. The rule behind them is simple: a button is on when its size equals gridSize.X and off otherwise, and its normal and pressed textures are always the same. The code never states that rule. A reader has to compare the branches to confirm that no assignment is swapped, and any new size option would add another eight-line branch plus two lines in each existing one.

I want one small private helper that takes a MenuButton and a flag saying whether it is selected. It picks optionOnTexture or optionOffTexture and assigns that texture to both normalTexture and pressedTexture. The selection block then reduces to three calls that pass gridX == 3, gridX == 4 and gridX == 5. I considered a helper that takes a texture instead of a bool, so it could also serve the sound toggle. The grid case reads more clearly with a selected/not-selected flag, though, and the sound block also flips text and textOffset, so folding it in would widen the change beyond its purpose. I place the helper just before Draw so Update keeps its current shape.

The main edge case is a stored size that matches none of the three values. Today no branch runs, so the buttons keep whatever textures they had on the previous frame. On the first frame that is the optionOffTexture set in LoadContent. If I called the helper without a guard, such a value would force all three buttons off, which is a visible change. So I read gridSize.X into a local once and only apply the helper when it equals 3, 4 or 5. That reproduces the old fall-through exactly, including non-integral floats, which also matched no branch before. The existing comment about only gridSize.X being checked stays true, and I reword it slightly so it still describes the guarded block.

Two examples show the result. With gridSize.X equal to 4, the old chain takes its second branch: the 3x3 and 5x5 buttons get optionOffTexture and the 4x4 button gets optionOnTexture. The new block calls the helper with false, true, false and produces the same six assignments. With gridSize.X equal to 6, the old chain assigns nothing, and the new guard is false, so again nothing is assigned.

Nothing else needs to change. The buttons' Update calls, the drawAsPressed copies and the justReleased handling that writes gridSize and calls saveAndroidFile all stay where they are. Game1 only constructs the screen and calls Update and Draw, and neither signature moves. A test should pin down three things: each value from 3 to 5 lights exactly one button with matching normal and pressed textures, and an out-of-range size leaves earlier textures unchanged.

@@ -124,34 +124,14 @@
             mbBackButton.Update(gameTime);
             mbBackButton.drawAsPressed = mbBackButton.isPressed;
 
-            // Only gridSize.X is checked. If it holds anything other than 3, 4 or 5, no branch
-            // runs and the buttons keep the textures from the previous frame.
-            if (Game1.theGame.gridSize.X == 3)
-            {
-                mbGridSize3x3.normalTexture = optionOnTexture;
-                mbGridSize3x3.pressedTexture = optionOnTexture;
-                mbGridSize4x4.normalTexture = optionOffTexture;
-                mbGridSize4x4.pressedTexture = optionOffTexture;
-                mbGridSize5x5.normalTexture = optionOffTexture;
-                mbGridSize5x5.pressedTexture = optionOffTexture;
-            }
-            else if (Game1.theGame.gridSize.X == 4)
-            {
-                mbGridSize3x3.normalTexture = optionOffTexture;
-                mbGridSize3x3.pressedTexture = optionOffTexture;
-                mbGridSize4x4.normalTexture = optionOnTexture;
-                mbGridSize4x4.pressedTexture = optionOnTexture;
-                mbGridSize5x5.normalTexture = optionOffTexture;
-                mbGridSize5x5.pressedTexture = optionOffTexture;
-            }
-            else if (Game1.theGame.gridSize.X == 5)
-            {
-                mbGridSize3x3.normalTexture = optionOffTexture;
-                mbGridSize3x3.pressedTexture = optionOffTexture;
-                mbGridSize4x4.normalTexture = optionOffTexture;
-                mbGridSize4x4.pressedTexture = optionOffTexture;
-                mbGridSize5x5.normalTexture = optionOnTexture;
-                mbGridSize5x5.pressedTexture = optionOnTexture;
+            // Only gridSize.X is checked. If it holds anything other than 3, 4 or 5, nothing is
+            // assigned and the buttons keep the textures from the previous frame.
+            float gridX = Game1.theGame.gridSize.X;
+            if (gridX == 3 || gridX == 4 || gridX == 5)
+            {
+                SetOptionTexture(mbGridSize3x3, gridX == 3);
+                SetOptionTexture(mbGridSize4x4, gridX == 4);
+                SetOptionTexture(mbGridSize5x5, gridX == 5);
             }
 
             labelGridSize.Update(gameTime);
@@ -227,6 +207,16 @@
                 Game1.theGame.soundOn = !Game1.theGame.soundOn;
                 Game1.theGame.saveAndroidFile();
             }
+        }
+
+        /// <summary>
+        /// Gives a grid option button the on or off texture for both its normal and pressed states.
+        /// </summary>
+        void SetOptionTexture(MenuButton button, bool selected)
+        {
+            Texture2D texture = selected ? optionOnTexture : optionOffTexture;
+            button.normalTexture = texture;
+            button.pressedTexture = texture;
         }
 
         public void Draw()
